When several configured modules reduce to the same module name, their channel IDs are collected in one Remove instruction. If those modules have channels in common, the instruction lists the same ID several times, so anything that shows, counts or applies the IDs works from a misleading list. Each channel ID should appear only once in an instruction, in the order it is first met, both when the module is gone and when only some of its channels are. The number and order of instructions, their reasons and the trigger instructions should stay as they are.

The channel builder promises at most one Remove instruction per stripped module name and reason. Configured modules whose names reduce to the same X therefore share an instruction, and each of them contributes its own IDs. That sharing is right, because the instruction speaks about X as a whole. The weakness is in how the IDs get in: both branches call AddRange on IdsToRemove, which appends whatever it is given and never looks at what an earlier module already put there.

The comment above the method uses an example that hides this. Its two modules have channels 1,2 and 3, so nothing overlaps and the result 1,2,3 looks clean. Modules that differ only in the stripped part of their name are probably the very ones that trace the same signals, so overlap is likely to be ordinary rather than exotic. With channels 1,2 in the first module and 2,3 in the second, and feature X no longer available, the present lines give IDs 1,2,2,3. I want 1,2,3.

The other branch has the same flaw. When the feature still exists, missingChannels is worked out for each module separately and then appended to the shared instruction. If the first module lacks 4 and 7 and the second lacks 4, the list becomes 4,7,4 today and should become 4,7. Repairing only the branch for a vanished module would leave the two reasons behaving differently for no good cause, so both have to follow the same rule.

I put that rule in one small private method that takes the instruction's ID collection and the incoming IDs. It fills a HashSet from the IDs already present, then walks the new ones and appends only those the set accepts. Because the set grows during the walk, a repeat inside a single module's own list is dropped as well, not just a repeat across modules. Making the method generic over the ID type keeps it independent of how the data contracts declare a channel ID; it only needs a collection it can add to and a sequence it can read.

One alternative is to leave the lists alone and apply Distinct once at the end, but that means replacing the contents of every instruction after the fact, while the repetition is created at the two append points. Another is to call Contains on the list before each append, which works but rescans the list for every ID. Giving each module its own instruction would also avoid the overlap, yet it would break the one-per-name-and-reason promise and change how many instructions come out. Checking at the point of appending touches least.

Order matters a little, since the list may well be shown to a user. IDs keep the position of their first appearance, so an instruction whose sources do not overlap comes out exactly as it does now: 1,2 followed by 3 is still 1,2,3. A module with an empty channel list adds nothing, as before, and the code that finds or creates the instruction stays untouched. The continue after the first branch also remains, so a module whose feature is gone still skips the per-channel check.

I leave the trigger builder alone. Its comment states that it produces one instruction for each configured trigger to drop, without merging, so there is no shared list there that could collect repeats. Whoever consumes those instructions may depend on that count, and changing it would be a separate decision. The constructor keeps its signature too, so TraceConfigComponent goes on creating the builder as it does today. The summary of the channel builder does need to change: it should state the uniqueness rule and use an example with an overlap.

A test should pin down the overlapping case for both reasons: 1,2 with 2,3 for a missing module, and 4,7 with 4 for missing channels, asserting the exact sequence and that a single instruction results. A third case with a repeated ID inside one module covers the growing set, and a case without overlap guards the order. I should still check that no consumer relies on seeing an ID once per configured module; since the instruction is built from the stripped name, that seems unlikely.

@@ -83,10 +83,10 @@
 		}
 
 		/// <summary>
-		/// Builds at most one Remove instruction per stripped module name and reason, and appends
-		/// channel IDs to it. For example, two configured modules whose names both reduce to X,
-		/// with channels 1,2 and 3, give one ModuleNotFound instruction for X with IDs 1,2,3 when
-		/// feature X is no longer available.
+		/// Builds at most one Remove instruction per stripped module name and reason, and collects
+		/// the channel IDs in it, each ID once and in the order it is first met. For example, two
+		/// configured modules whose names both reduce to X, with channels 1,2 and 2,3, give one
+		/// ModuleNotFound instruction for X with IDs 1,2,3 when feature X is no longer available.
 		/// </summary>
 		private static IEnumerable<TraceConfigUpdateInstructionChannelDetails> BuildUpdateInstructionsForChannels(
 			ObservableCollection<TraceFeatureDetail> availableTraceFeatures, TraceConfiguration loadedConfiguration,
@@ -115,9 +115,9 @@
 						updateInstructions.Add(instruction);
 					}
 
-					// Every configured channel ID of the module goes into the instruction, and the
-					// per-channel check below is skipped for it.
-					instruction.IdsToRemove.AddRange(module.Channel);
+					// Every configured channel ID of the module goes into the instruction, unless it
+					// is already there, and the per-channel check below is skipped for the module.
+					AddNewIds(instruction.IdsToRemove, module.Channel);
 					continue;
 				}
 
@@ -141,11 +141,32 @@
 						updateInstructions.Add(instruction);
 					}
 
-					instruction.IdsToRemove.AddRange(missingChannels);
+					AddNewIds(instruction.IdsToRemove, missingChannels);
 				}
 			}
 
 			return updateInstructions;
+		}
+
+		/// <summary>
+		/// Appends channel IDs to the IDs of an instruction and leaves out every ID that is already
+		/// there. Modules whose names reduce to the same name share one instruction and can
+		/// configure the same channels, so an ID may arrive more than once. The order of first
+		/// appearance is kept.
+		/// </summary>
+		private static void AddNewIds<TId>([NotNull] ICollection<TId> idsToRemove,
+			[NotNull] IEnumerable<TId> channelIds)
+		{
+			var knownIds = new HashSet<TId>(idsToRemove);
+			foreach (var channelId in channelIds)
+			{
+				// Add returns false for an ID that is already known, whether it came from an
+				// earlier module or from this one.
+				if (knownIds.Add(channelId))
+				{
+					idsToRemove.Add(channelId);
+				}
+			}
 		}
 
 		/// <summary>
